A full power gauge only launches its power when the animator fires the OnLaunchPower animation event. If the animator is disabled (for example after DisableAnim) or the event never arrives, the power never launches and its queued cell id is never delivered. The activation stays marked as running, and every later fill waits behind it forever. The same happens when the gauge object is deactivated mid-activation. The gauge should always complete an activation: launch directly when no animation can run, fall back after a configurable wait, and resume on re-enable, without launching twice.

Today the gauge raises m_bIsInPowerActivation in LaunchPowerActivationRoutine. It fills to 1 if needed, sends the GaugeFull trigger and ends. Nothing on the code side ever clears that flag. Only OnLaunchPower does, and it is an animation event, so the whole activation depends on the animator actually playing a clip that carries that event. FillRoutine starts with a loop that yields while bWaitEndOfPowerActivation and m_bIsInPowerActivation are both true. Any fill that asks to wait therefore sits in that loop for as long as the flag stays up. That is exactly what the doc on m_bIsInPowerActivation promises.

There are three ways the event can fail to come. First, TriggerAnim silently drops triggers when the animator is null, uninitialised or not active and enabled. DisableAnim sets m_animator.enabled to false, so every later activation sends a trigger that goes nowhere. Second, the animator may be running but never reach the launch clip, for instance if another trigger interrupts it. Third, the gauge object may be deactivated while the flag is up. Unity then stops all its coroutines, and the animator probably restarts from its default state when enabled again, so the event that was expected is gone. In all three cases the flag stays true, the launch listeners never get their cell id, and the id stays in m_launchCellIdQueue to be handed to the wrong launch later.

A concrete case shows it. Suppose DisableAnim has run and the gauge is at 0. A full update with a duration of 0.5 starts the activation routine, which fills 0 to 1 over 0.5 seconds and sends GaugeFull into a disabled animator. The gauge then sits at 1 forever. A following waiting fill toward 0.3 never starts, and the listener that GameManager registered to receive the cell id is never called. With the change, the dropped trigger is noticed right after the fill. The power launches at once, the listener receives the queued id and the flag clears. The next fill then runs from 1 down to 0.3.

The first piece is to let TriggerAnim report whether it actually sent the trigger. It is private, and turning its void result into a bool leaves every existing statement call valid. Its condition stays exactly the same. LaunchPowerActivationRoutine can then tell right away that no launch event can ever come, and skip straight to launching from code.

The actual launch body moves out of OnLaunchPower into a private LaunchPower. It keeps the same behaviour: the boost sound, one dequeue and the callback only when a listener exists, and the flag cleared in every case. Both paths then run the same code, so the sound, the queue and the exception from an empty queue stay as they are. OnLaunchPower keeps its public name and signature, because animation clips reference it by name.

For the second failure I add a serialized m_fLaunchEventTimeout with a default of 5 seconds. After sending GaugeFull, the completion routine waits while the activation is still pending and less than that many seconds have passed. If the activation is still pending after that, it launches itself. A value of zero or less keeps today's behaviour of waiting for the event without limit, for prefabs whose launch clip is very long or where the old strictness is wanted. Prefabs saved before this field existed get the initializer value. The wait measures Time.time, like FillRoutine does, so a paused game with a time scale of zero does not trip the timeout while the animator is frozen too.

The timeout needs a way to know that the flag still belongs to its own activation. While one activation holds the flag, other LaunchPowerActivationRoutine instances spin in their own loop. When OnLaunchPower clears the flag, one of them can claim it again in the same frame, before the waiting routine next checks. A plain check on m_bIsInPowerActivation would then mistake the new activation for its own and launch it early. So each claim increments m_nActivationSerial. The waiting routine remembers the serial it claimed, and IsActivationPending requires both the flag and a matching serial.

The check matters right after the inline fill as well. While that fill runs, the animator can probably play a launch clip for some other reason and clear the flag. If TriggerAnim then fails, the routine must not launch a second time. So even the immediate path launches only when IsActivationPending is still true.

A forced launch after the timeout creates a new risk. The animator did receive GaugeFull, so the real event may still arrive late. Without care, that late OnLaunchPower would dequeue another cell id and call the listeners again. That would double-launch, or throw on an empty queue. I count such forced launches in m_nLateLaunchEventsToSkip, and OnLaunchPower swallows one event per count before doing anything else.

I considered making OnLaunchPower ignore events whenever no activation is pending. I rejected it, because the animator may legitimately reach the launch clip without this routine holding the flag. Today that still launches, and it should keep doing so. The counter only suppresses the events the gauge itself already replaced.

The counter must not drift forever if a late event never comes. DisableAnim resets it to zero, since a disabled animator cannot deliver events. The new OnEnable resets it too, since the animator state probably restarts on reactivation. One approximation remains. If a late event is lost without a reset and a new activation follows, that activation's event is swallowed once, and its own timeout launches it instead. The number of launches stays right and only the timing shifts, which I accept.

The third failure is handled in OnEnable. If m_bIsInPowerActivation is still true when the object comes back, it starts the completion routine again for the current serial with a fill duration of 0. If the gauge was cut off below 1, that zero-duration fill jumps straight to 1 and, by crossing the threshold, tells the HUD the power is ready, as a normal fill would. The routine then sends GaugeFull again and applies the same direct-launch or timeout fallbacks. On the very first enable, Awake has just run and the flag is false, so nothing happens. Resuming there instead of launching in OnDisable avoids calling gameplay listeners while the object is being torn down, since OnDisable also runs before OnDestroy.

The rest stays put. UpdateAnim still starts LaunchPowerActivationRoutine with the same duration, and that routine still waits for earlier activations and claims the flag before anything else. It still fills inline with the non-waiting default, so it cannot block on its own flag. The header comment, the doc on m_bIsInPowerActivation and the comment in OnLaunchPower said the flag is cleared only by the animation event, and they now describe the code-side launch as well.

Tests should pin down several cases. With the animator disabled, a full update delivers exactly one cell id as soon as the fill ends, and a later waiting fill proceeds. With an animator that never fires the event and a timeout of 5, the launch arrives after 5 seconds of Time.time, and a late OnLaunchPower afterwards neither dequeues nor calls the listener. With a timeout of 0, nothing is forced. Two back-to-back full updates each launch once, in order. Deactivating the object mid-activation and reactivating it resumes the activation instead of leaving later fills stuck.

@@ -4,9 +4,12 @@
  * Progress goes from the public SetProgress through UpdateAnim to FillRoutine, which interpolates
  * the fill each frame and tells the HUD when the gauge crosses full. A full gauge goes through
  * LaunchPowerActivationRoutine, which raises m_bIsInPowerActivation; fills that wait on that flag
- * stay held until the animation event OnLaunchPower clears it and hands the next queued cell id to
- * the launch listeners. Awake must run before Init, because it fetches the button, the drag
- * handler and the queue.
+ * stay held until the power is launched, which clears it and hands the next queued cell id to the
+ * launch listeners. The launch normally comes from the animation event OnLaunchPower; when the
+ * animator cannot receive the GaugeFull trigger, or the event does not arrive within
+ * m_fLaunchEventTimeout, the gauge launches the power itself, and an activation cut short by
+ * deactivating the object is resumed when it is enabled again. Awake must run before Init,
+ * because it fetches the button, the drag handler and the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
 	/// gives -90 degrees around Z.
 	/// </summary>
 	[SerializeField] private Transform m_trCursorFX;
+	/// <summary>
+	/// Seconds an activation waits for the OnLaunchPower animation event after sending GaugeFull
+	/// before it launches the power from code. Zero or less waits for the event without limit.
+	/// </summary>
+	[SerializeField] private float m_fLaunchEventTimeout = 5f;
 	#endregion
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
@@ -79,10 +87,22 @@
 	/// </summary>
 	private int m_nNumPowerIdx = -1;
 	/// <summary>
-	/// True from the moment LaunchPowerActivationRoutine claims it until OnLaunchPower; it
-	/// serialises activations and holds back fills started with bWaitEndOfPowerActivation.
+	/// True from the moment LaunchPowerActivationRoutine claims it until the power is launched,
+	/// either by the OnLaunchPower animation event or from code when the event cannot or does not
+	/// come; it serialises activations and holds back fills started with bWaitEndOfPowerActivation.
 	/// </summary>
 	private bool m_bIsInPowerActivation;
+	/// <summary>
+	/// Incremented each time an activation claims m_bIsInPowerActivation, so a waiting routine can
+	/// tell its own activation from a later one that claimed the flag in the same frame.
+	/// </summary>
+	private int m_nActivationSerial;
+	/// <summary>
+	/// Number of OnLaunchPower animation events still expected for activations that were already
+	/// launched from code after the timeout; each such late event is swallowed instead of
+	/// consuming another cell id. Reset when the animator state is lost.
+	/// </summary>
+	private int m_nLateLaunchEventsToSkip;
 	private TooltippableImage m_tooltippable;
 	//
 	private bool m_bIsSelected;
@@ -206,15 +226,13 @@
 	}
 	// animation events management
 	public void OnLaunchPower() {
-		// Animation event: a cell id is consumed only when a launch listener exists. The
-		// activation flag is cleared in every case, which releases any fill or activation routine
-		// waiting on it.
-		if (m_onLaunchPowerCbk != null) {
-			lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayBoost(SoundManager.Boost.BoostAnim);
-			int nCellId = DequeueLaunchCellId();
-			m_onLaunchPowerCbk(nCellId);
-		}
-		m_bIsInPowerActivation = false;
+		// Animation event. An event arriving late for an activation that was already launched from
+		// code is swallowed, so it neither launches twice nor consumes the next cell id.
+		if (m_nLateLaunchEventsToSkip > 0) {
+			m_nLateLaunchEventsToSkip--;
+			return;
+		}
+		LaunchPower();
 	}
 	public void OnProgressBarUnfill(float fDuration) {
 	}
@@ -273,6 +291,9 @@
 		// the trigger would never be evaluated.
 		m_animator.Update(0);
 		m_animator.enabled = false;
+		// A disabled animator fires no more events, so no late launch event is expected anymore;
+		// later activations are launched from code because their GaugeFull trigger is dropped.
+		m_nLateLaunchEventsToSkip = 0;
 		m_imgPowerUpOff.gameObject.SetActive(false);
 	}
 	//
@@ -293,6 +314,17 @@
 		m_launchCellIdQueue = new Queue<int>();
 		m_button = GetComponent<Button>();
 		m_powerUpDragHandler = GetComponent<PowerUpDragHandler>();
+	}
+	//
+	void OnEnable() {
+		// The animator probably restarts from its default state, so late launch events from before
+		// the deactivation will not come.
+		m_nLateLaunchEventsToSkip = 0;
+		// Deactivation stops every coroutine, including the one completing an activation; a pending
+		// activation is resumed here so its flag does not hold back every later fill.
+		if (m_bIsInPowerActivation) {
+			StartCoroutine(CompletePowerActivationRoutine(m_nActivationSerial, 0f));
+		}
 	}
 	//
 
@@ -375,11 +407,14 @@
 		}
 	}
 	//
-	void TriggerAnim(string sName) {
-		// Triggers sent to a missing, uninitialised or inactive animator are dropped, not queued.
+	bool TriggerAnim(string sName) {
+		// Triggers sent to a missing, uninitialised or inactive animator are dropped, not queued;
+		// false tells the caller that nothing was sent.
 		if (m_animator != null && m_animator.isInitialized && m_animator.isActiveAndEnabled) {
 			m_animator.SetTrigger(sName);
-		}
+			return true;
+		}
+		return false;
 	}
 	//
 	void SetBoolAnim(string sName, bool bValue) {
@@ -390,17 +425,56 @@
 	//
 	IEnumerator LaunchPowerActivationRoutine(float fDuration) {
 		// Waits for any earlier activation to finish, then claims the flag. The flag stays set
-		// until OnLaunchPower.
+		// until the power is launched.
 		while (m_bIsInPowerActivation) {
 			yield return null;
 		}
 		m_bIsInPowerActivation = true;
+		m_nActivationSerial++;
+		yield return CompletePowerActivationRoutine(m_nActivationSerial, fDuration);
+	}
+	//
+	IEnumerator CompletePowerActivationRoutine(int nActivation, float fFillDuration) {
 		if (m_fCurrentProgress < 1f) {
 			// Runs the fill inline with the default non-waiting flag; waiting would block forever,
-			// because this routine holds the activation flag itself.
-			yield return FillRoutine(1f, fDuration);
-		}
-		TriggerAnim("GaugeFull");
+			// because this activation holds the flag itself.
+			yield return FillRoutine(1f, fFillDuration);
+		}
+		if (!TriggerAnim("GaugeFull")) {
+			// Without a usable animator the launch event can never fire, so the power is launched
+			// at once, unless something already launched it during the fill.
+			if (IsActivationPending(nActivation)) {
+				LaunchPower();
+			}
+			yield break;
+		}
+		if (m_fLaunchEventTimeout <= 0f) {
+			yield break;
+		}
+		float fStartTime = Time.time;
+		while (IsActivationPending(nActivation) && Time.time - fStartTime < m_fLaunchEventTimeout) {
+			yield return null;
+		}
+		if (IsActivationPending(nActivation)) {
+			// The event may still arrive later; it is then swallowed instead of launching twice.
+			m_nLateLaunchEventsToSkip++;
+			LaunchPower();
+		}
+	}
+	//
+	bool IsActivationPending(int nActivation) {
+		return m_bIsInPowerActivation && m_nActivationSerial == nActivation;
+	}
+	//
+	void LaunchPower() {
+		// A cell id is consumed only when a launch listener exists. The activation flag is cleared
+		// in every case, which releases any fill or activation routine waiting on it.
+		if (m_onLaunchPowerCbk != null) {
+			lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayBoost(SoundManager.Boost.BoostAnim);
+			int nCellId = DequeueLaunchCellId();
+			m_onLaunchPowerCbk(nCellId);
+		}
+		m_bIsInPowerActivation = false;
 	}
 	//
 	IEnumerator FillRoutine(float fEnd, float fDuration, float fDelay = 0f, bool bWaitEndOfPowerActivation = false) {
